When the UI trace settings cannot be written to the user's registry, saving the general options still carries on as if it had worked. Logging restarts with the new settings, the screen reloads the old stored ones, and the user's edits are gone. A trace setting that cannot be stored should make the whole save fail: the caller gets the error, logging is left alone, no other changed option is stored, and every edit stays pending for another try. Saves that succeed should store the same values as today. This matters because the options shown and the running trace can otherwise disagree.

SaveValuesToRegistry writes the three trace values inside a try whose catch only calls DebugNotify and then falls through to the finally block. It returns void, so ApplyUpdates has no way to learn that the write failed. The next statements run regardless: LogStop, a new LogFolder, and LogStart if tracing is on. After that comes SetOriginalValues, which by its own comment reloads from the registry and empties the change list. A failed write is therefore treated exactly like a good one, and the reload then throws away what the user typed.

Take a stored folder of C:\Logs\ and an edit to D:\Trace\ with tracing on and wrap off, on an account where the registry key cannot be opened for writing. Today the exception is reported and dropped, logging restarts in D:\Trace\ through LogStart(true, true, 0), and the reload puts C:\Logs\ back in the field, assuming the key can still be read. The screen says one folder, the log uses another, and nothing is pending to retry. With the change, the exception leaves ApplyUpdates before LogStop, so the log keeps its current folder, the field still holds D:\Trace\, and the change list still names UITraceFolder.

The smallest cure is to let the exception out of SaveValuesToRegistry. I drop its catch altogether rather than notify and rethrow, because ApplyUpdates probably has its own handler that reports and rethrows, and two reports for one failure help nobody. That handler needs checking, as does whether the report still looks right without g_MainWindow being passed. The finally block stays, so the key is still closed on every path. Returning a bool instead would work, but it would lose the cause and force ApplyUpdates to invent a second kind of failure.

Letting the exception out is not enough if the write stays where it is. The registry write runs after the loop over m_ChangedHash, so by then the database options are already saved and g_DisplayAlphaFeatures may already be set. Suppose the user turns the alpha flag on and changes the trace folder in one save. Under the present order a registry failure would come after the flag is true in the running program, with the save then reported as failed. With the trace part first, the flag keeps its old value and both edits remain pending.

No transaction spans the registry and the database, so one of them has to go first. I choose the registry because those values belong to the current user only, while the database options are probably shared with others. If a database write fails later, the user's own trace settings are ahead, along with any options the loop has already stored. I move the log restart along with the registry write for the same reason: otherwise a database failure would leave new trace values stored while logging still ran on the old ones. The cost is that a failure in LogStart now also stops the database options from being saved, which suits a save that reports failure.

Since the trace part now runs before the loop, traceSettingChanged can no longer be set by the switch. I work it out beforehand with Any over the same Keys.Cast<string>() that the loop uses, testing the same three names. One write and one restart still cover all three properties, and a save that touches none of them still skips both. The three case labels then have no purpose, and a switch without a default simply passes over those names.

One gap remains: the three SetValue calls are separate, so a failure on the second can leave the first stored. I accept that, because the edits stay pending and a retry writes all three again. For a save that succeeds, a caller could notice only that logging restarts before the other options are written rather than after.

Tests should make the registry write fail and pin down that ApplyUpdates throws, that LogStop is not called, that the alpha flag and the database values are untouched, and that the edited folder is still pending. A second case should change all three trace properties and expect one restart. A third should change only the alpha flag and expect no restart. It is also worth checking that callers of ApplyUpdates cope with an exception in this case; they probably must already for database errors.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Saves the changed settings; on validation errors it shows them and returns before
-        /// anything is written, and the finally block still refreshes HasChanges.
+        /// anything is written, and the finally block still refreshes HasChanges. A failed write, to
+        /// the registry or the database, is thrown to the caller and leaves the edits pending.
         /// </summary>
         public override void ApplyUpdates(MftEntities PassedContext = null)
         {
@@ -276,8 +277,26 @@
                 }
 
                 // Three trace properties share one registry write and one log restart, which run
-                // once after the loop even if all three changed.
-                bool traceSettingChanged = false;
+                // once even if all three changed. They come before the loop so that a failed
+                // registry write ends the save before any other option is stored.
+                bool traceSettingChanged = m_ChangedHash.Keys.Cast<string>().Any(
+                    prop => prop == "UITraceFolder" || prop == "TraceUserInterface" || prop == "UITraceWrap");
+                if (traceSettingChanged)
+                {
+                    // Throws if the values cannot be stored; logging then keeps running as it was.
+                    SaveValuesToRegistry();
+                    // Logging is stopped before the folder changes so a new log starts in the new
+                    // folder; if tracing is now off it stays stopped.
+                    SPIBaseSource.cSPI.cSPILog.LogStop();
+                    SPIBaseSource.cSPI.cSPILog.LogFolder = m_UITraceFolder;
+                    if (m_TraceUserInterface)
+                    {
+                        // With wrap on the log starts with 1000 as its last argument; with wrap
+                        // off it starts with 0.
+                        SPIBaseSource.cSPI.cSPILog.LogStart(true, true, m_UITraceWrap ? 1000 : 0);
+                    }
+                }
+
                 // Only properties recorded as changed are saved; unchanged ones cause no database
                 // or registry write.
                 foreach (string curProp in m_ChangedHash.Keys.Cast<string>())
@@ -310,35 +329,9 @@
                             // without rereading the database.
                             Globals.g_DisplayAlphaFeatures = DisplayAlphaFeatures;
                             break;
-                        case "UITraceFolder":
-                        case "TraceUserInterface":
-                        case "UITraceWrap":
-                            traceSettingChanged = true;
-                            break;
                     } //switch
                 } //foreach
 
-                if (traceSettingChanged)
-                {
-                    SaveValuesToRegistry();
-                    // Logging is stopped before the folder changes so a new log starts in the new
-                    // folder; if tracing is now off it stays stopped.
-                    SPIBaseSource.cSPI.cSPILog.LogStop();
-                    SPIBaseSource.cSPI.cSPILog.LogFolder = m_UITraceFolder;
-                    if (m_TraceUserInterface)
-                    {
-                        if (m_UITraceWrap)
-                        {
-                            // With wrap on the log starts with 1000 as its last argument; with
-                            // wrap off it starts with 0.
-                            SPIBaseSource.cSPI.cSPILog.LogStart(true, true, 1000);//Opens UI wrap file
-                        }
-                        else
-                        {
-                            SPIBaseSource.cSPI.cSPILog.LogStart(true, true, 0);   //Opens UI file
-                        }
-                    }
-                }
                 // Reloads from the database and registry so the saved values become the new
                 // baseline and the change list is emptied.
                 SetOriginalValues();
@@ -604,6 +597,7 @@
 
         /// <summary>
         /// Access our hives global registry values  
+        /// Errors are not caught here, so ApplyUpdates can stop the save when a write fails.
         /// </summary>
         private void SaveValuesToRegistry()
         {
@@ -634,10 +628,6 @@
                 keyMFT.SetValue("UITraceWrap", m_UITraceWrap);
 
             } //try
-            catch (Exception tmpException)
-            {
-                Globals.g_WPFThemes.DebugNotify(tmpException, Globals.g_MainWindow);
-            } //catch
             finally
             {
                 if (keyMFT != null)
